On the card growth screen, the experience label shows only "current/needed", so a player choosing materials has to guess from the moving bar how much experience they add. Show the total gain beside those figures while materials add any, so selections can be compared before cards are spent.

The preview already knows the answer. When SetBCardExp animates, it builds tmpCardData with its exp set to m_bCard.exp + expSum and hands that card to the bar. The sum itself never reaches the screen: SetExpLabel receives only a numerator and a denominator and writes them with a slash between. A player sees the bar move but not the amount behind the movement, and once a level boundary is crossed the figures are hard to compare with the earlier ones.

I want the number shown to be the same expSum that feeds the temporary card, so the label and the bar cannot disagree. Working it out again inside the label callback would repeat the calculation on every call and could drift from the preview. Keeping the gain next to the last figures from the bar lets one small method write the text. It also lets me refresh the label before PlayCardExpAni starts, so the new gain appears at once even if the bar has little or nothing to animate.

Take a label at 120 of 500 with materials worth 450. At present a callback with 120 and 500 writes "120/500"; with the gain it writes "120/500 (+450)", and the first two figures keep following the bar as it moves. If the last material is taken out, expSum is 0 and the suffix disappears, leaving plain "120/500". The snapping branch has to clear the gain before InitCardExp, because that call receives SetExpLabel as its callback and may well invoke it straight away; otherwise a newly chosen base could show the previous card's gain.

CardCompositionUI also calls SetBCardExp(true), which needs no change, since the method keeps its signature. The label gets longer, so its width in the prefab still has to be checked against large totals. A test should pin the suffix for a nonzero gain, the plain text at zero, and the reset when another base is chosen.

@@ -182,6 +182,10 @@
             
             if ( showAni == false )
             {
+                // The bar snaps to the card's real exp here, so no gain is shown. This is cleared
+                // first because the bar reports its figures through SetExpLabel.
+                m_previewExp = 0;
+
                 // Both level labels start at the current level. OnChangeLevel then moves the new
                 // level label as the bar crosses level boundaries.
                 m_bCardExpSlider.InitCardExp(m_bCard, null, SetExpLabel, OnChangeLevel);
@@ -228,17 +232,39 @@
                 var tmpCardData = Util.CardUtil.CreateCardByInfoSN(m_bCard.icsn, tmpLevel);
                 tmpCardData.exp = m_bCard.exp + expSum;
 
+                // Shows the new gain at once, without waiting for the bar to move.
+                m_previewExp = expSum;
+                RefreshExpLabel();
+
                 m_bCardExpSlider.PlayCardExpAni(tmpCardData, ExpBarCtrl.SpeedType.CONST_SPEED, 3.0f);
             }            
         }
     }
 
     /// <summary>
-    /// Callback from the exp bar that shows progress as "current/needed".
+    /// Last figures reported by the exp bar, and the exp the selected materials would add.
+    /// </summary>
+    private int m_expNumerator;
+    private int m_expDenominator;
+    private int m_previewExp;
+
+    /// <summary>
+    /// Callback from the exp bar that keeps its latest progress and shows it.
     /// </summary>
     void SetExpLabel(int numerator, int denominator)
     {
-        m_sliderExpLabel.text = numerator.ToString() + "/" + denominator.ToString();
+        m_expNumerator = numerator;
+        m_expDenominator = denominator;
+        RefreshExpLabel();
+    }
+
+    /// <summary>
+    /// Shows "current/needed", followed by the gain, such as "120/500 (+450)", if there is any.
+    /// </summary>
+    void RefreshExpLabel()
+    {
+        string gain = m_previewExp > 0 ? " (+" + m_previewExp.ToString() + ")" : string.Empty;
+        m_sliderExpLabel.text = m_expNumerator.ToString() + "/" + m_expDenominator.ToString() + gain;
     }
 
     /// <summary>
